When the film settings are checked, the user learns about only one bad axis at a time. If the temperature, relative humidity and water content axes all have problems, each has to be corrected before the next is mentioned. When an increment is too small for the range, the message says so but gives no usable value, so the user has to guess. Please have the check report every failing axis in one text, in the present axis order, and propose a round increment that would be accepted. Which settings are accepted or rejected must not change.

The overall `dataOK(out string ertext)` runs the per-axis check for temperature first and goes on to relative humidity and water content only while `res` is still true. The first failing axis therefore ends the work, and `ertext` describes that one alone. Someone who has spoiled all three axes has to go through three rounds of correcting and confirming. The comment above the method says as much, so this is how it is meant to work today, but it is an awkward way to treat the person at the keyboard.

The second gap is in the per-axis check. When the range divided by the increment exceeds 11, it answers "Increment to small in comparison to max. and min. values". That is true but not helpful, because the limit of 11 appears nowhere in the text. The user can only raise the increment and try again. The method has the range and the limit at hand at that moment, so it is the right place to work out a value that passes.

I treat both as one matter: after a single failed check the text should hold what is needed to put the settings right. Reporting all axes without a proposal still leaves guessing, and a proposal for the first axis alone still leaves several rounds. A settings form shows these axes side by side in edit tables, so the user can act on several messages at once.

For the proposal I want the smallest round increment that satisfies the same rule as the check. Round means 1, 2 or 5 times a power of ten, which is what people expect on an axis. Simply giving the range divided by 11 would be shorter, but for a range of 60 that is 5.4545 and so on. Such a number makes ugly axis labels, and once rounded down for display it would fail the very check that proposed it.

The computation starts from the power of ten at or below the range divided by the limit, then tries the factors 1, 2, 5 and 10 in ascending order and stops at the first that gives no more than 11 steps. The factor 10 closes the gap to the next power, so the loop always ends on a value that fits. `Math.Log10`, `Math.Floor` and `Math.Pow` are enough for this, which calls for the `System` import.

Take a temperature axis from -20 to 40 with increment 5. The quotient is 12, which is above 11, so the present lines reject it and say only that the increment is too small. With the new lines it is still rejected, and the text gains a line. The helper gets 60, starts at 1, finds 60, 30 and 12 steps for 1, 2 and 5, and settles on 10, which gives 6 steps. The user reads 10 and is done.

Now suppose the water content axis is also wrong, from 0 to 500 with increment 20. That is 25 steps. At present nothing is said about it until the temperature axis is repaired. Under the new lines the same call returns both texts, temperature first, and the second one proposes 50, since 10 and 20 give 50 and 25 steps while 50 gives 10. The return value is false in both versions.

The limit should live in one place, because a proposal computed against a different number than the check would be worse than none. I give 11 a name as a constant and use it in both the condition and the helper. The comparison stays strictly greater, so a range of 110 with increment 10, exactly 11 steps, is still accepted. The helper uses the matching less-or-equal on the same kind of quotient, so the two agree at the boundary.

The helper is only reached when the quotient is above 11. With a positive increment that implies a positive range, so the logarithm is safe. `SC_D.isOK` runs first and probably rejects an increment at or below zero, through the limits each value carries; that is worth confirming. The same goes for the upper limit of an increment: the proposal is about an eleventh of the range, or somewhat more, so it probably stays well inside, but the helper does not consult that limit.

In the overall method I run all three checks and collect the failing texts in a `StringBuilder`, separated by a line break. The result is the conjunction of three separate flags and does not depend on whether any text was collected, so a failing axis with an empty message still fails. When every axis passes, `ertext` keeps whatever the water content check left in it, just as now. Running the later checks after a failure is new; since `SC_D.isOK` hands its finding back as text, it probably has no side effects.

The existing sentences go through `SC_D.tr` and I leave them as they are, including the spelling of "to small", because that string is probably the key of a translation. The new sentence goes through `SC_D.tr` as well, and translations probably need an entry for it. The number is written with the pattern "#0.###", which prints 10 as 10 and 0.2 with one decimal place. I put no full stop after it, so that nobody reads one as part of the value.

Tests should pin down the boundary first: 0 to 110 with increment 10 passes and 0 to 100 with increment 9 fails with 10 proposed. A range of 2 with increment 0.1 should propose 0.2, which covers powers below one. Feeding each proposal back in must make that axis pass. For the overall method, two bad axes should yield both names in order, one bad axis should yield only its own text, and a bad water content axis alone must still return false.

@@ -2,10 +2,13 @@
  * Holds the axis ranges, colors, trace switches and thickness step for film display of
  * temperature, relative humidity and water content, with unit-dependent defaults set in the
  * constructor. getObjects hands the settings to the C_Basic base, and names them only when writing
- * to the project. dataOK validates each axis in turn, and unitsChanged lets SC_D convert the
- * stored values.
+ * to the project. dataOK validates every axis, reports all failing axes in one text and proposes
+ * a round increment where the given one is too small. unitsChanged lets SC_D convert the stored
+ * values.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using BranoRia;
 
 namespace Building_3D
@@ -35,6 +38,14 @@
 		public Color_N ColorWCtrace = new Color_N(Color.LightBlue,"Tracecolor");
 		public Bool_N TraceHeat = new Bool_N("Show traces",true);
 		public Bool_N Tracemoist = new Bool_N("Show traces",true);
+		/// <summary>
+		/// Largest number of increments that dataOK accepts between minimal and maximal value.
+		/// </summary>
+		private const double AxisStepsMax = 11;
+		/// <summary>
+		/// Multiples of a power of ten that count as round increments, in ascending order.
+		/// </summary>
+		private static readonly double[] roundFactors = new double[]{1, 2, 5, 10};
 
 		public d_FilmSettings() : base()
 		{
@@ -86,6 +97,10 @@
 			else base.getObjects(new object[]{AxisTmin ,AxisTmax ,AxisdT,AxisRHmin ,AxisRHmax ,AxisdRH, 
 					AxisWCmin ,AxisWCmax ,AxisdWC,dXA ,MaterialColorTransparency ,ColorT ,ColorTtrace ,ColorRH ,ColorRHtrace ,ColorWC ,ColorWCtrace,TraceHeat, Tracemoist});
 		}
+		/// <summary>
+		/// Checks one axis; ertext is headed by the translated axis name. An increment that is too
+		/// small is answered with the smallest round increment that would pass.
+		/// </summary>
 		public bool dataOK(string name, String_NV wMin,String_NV wMax,String_NV dw,out string ertext)
 		{
 			string s = SC_D.tr(name) + ".\n";
@@ -99,22 +114,33 @@
 					res = false;
 					ertext= s + SC_D.tr("Maximal value must be greater than minimal value") + ".";
 				}
-				else if ((wMax.Val-wMin.Val)/dw.Val>11)
+				else if ((wMax.Val-wMin.Val)/dw.Val>AxisStepsMax)
 				{ 
 					res = false;
-					ertext = s+ SC_D.tr("Increment to small in comparison to max. and min. values") + ".";
+					// No full stop after the number, it could be read as part of the value.
+					ertext = s+ SC_D.tr("Increment to small in comparison to max. and min. values") + ".\n"
+						+ SC_D.tr("Smallest round increment possible") + ": "
+						+ roundIncrement(wMax.Val-wMin.Val).ToString("#0.###");
 				}
 			}
 			return res;
 		}
 		/// <summary>
-		/// Stops at the first failing axis, so ertext describes only that one; dXA and the colors
-		/// are not checked here.
+		/// Checks all three axes, so ertext describes every failing one in the order of the checks;
+		/// dXA and the colors are not checked here.
 		/// </summary>
 		public bool dataOK(out string ertext)  
-		{bool res = dataOK("Temperature",AxisTmin,AxisTmax,AxisdT,   out ertext) ;
-			if (res) res=dataOK("Relative humidity",AxisRHmin,AxisRHmax,AxisdRH, out ertext);
-			if (res) res=dataOK("Water content",AxisWCmin,AxisWCmax,AxisdWC, out ertext);
+		{
+			StringBuilder failures = new StringBuilder();
+			bool okT = dataOK("Temperature",AxisTmin,AxisTmax,AxisdT, out ertext);
+			if (!okT) addFailure(failures, ertext);
+			bool okRH = dataOK("Relative humidity",AxisRHmin,AxisRHmax,AxisdRH, out ertext);
+			if (!okRH) addFailure(failures, ertext);
+			bool okWC = dataOK("Water content",AxisWCmin,AxisWCmax,AxisdWC, out ertext);
+			if (!okWC) addFailure(failures, ertext);
+			bool res = okT && okRH && okWC;
+			// With no failing axis ertext stays as the last check has set it.
+			if (!res) ertext = failures.ToString();
 			return res;
 		}
 		public override void unitsChanged()
@@ -128,6 +154,32 @@
 			
 		}
 
+		/// <summary>
+		/// Appends the text of a failing axis on a new line after those already collected.
+		/// </summary>
+		private static void addFailure(StringBuilder failures, string ertext)
+		{
+			if (failures.Length > 0) failures.Append("\n");
+			failures.Append(ertext);
+		}
+		/// <summary>
+		/// Smallest increment of the form 1, 2 or 5 times a power of ten that divides the range
+		/// into no more than AxisStepsMax steps. The range must be positive.
+		/// </summary>
+		private static double roundIncrement(double range)
+		{
+			// The power of ten at or below the exact limit; factor 10 reaches the next power, so
+			// the loop always ends with an increment that fits.
+			double power = Math.Pow(10, Math.Floor(Math.Log10(range/AxisStepsMax)));
+			double step = power;
+			foreach (double factor in roundFactors)
+			{
+				step = factor*power;
+				if (range/step<=AxisStepsMax) break;
+			}
+			return step;
+		}
+
 	}//class FilmSettings
 
 }//namespace Building_3D
